When the connection test in the SMTP settings fails, the message box shows only the text of the outermost error. For mail problems that text is often a general phrase, while the real cause, such as a refused connection or an unknown host, sits in the nested errors. Show the underlying causes too, without repeating the same text, so users can correct their settings themselves.

The catch block of the connection test records the exception in ErrorLog and then shows GlobalStrings.VerbindungstestFehlgeschlagen, a dash and ex.Message. Message belongs to the outermost exception alone. Mail code tends to wrap what went wrong: the outer exception says that sending failed, and the socket, name resolution or certificate problem is in InnerException, sometimes two levels down. The person at this dialog is checking host, port, encryption and credentials, so the inner text is the part that tells them which field to look at. Today they would have to look for it in the error log, if the log item keeps it at all, which I would have to check.

I want the box to show the whole chain, outermost first, one message per line. Showing only the innermost message would be shorter, but it can lose context: a bare timeout says little without the outer statement of what timed out. ex.ToString() would contain everything, but also type names and stack traces, which do not belong in front of a user. So a small private helper, GetFailureText, walks InnerException and collects just the messages, and the existing prefix and dash stay in front of its result.

Take an exception whose message is "Failure sending mail." with an inner "Unable to connect to the remote server". At present the text after the dash is "Failure sending mail." and nothing more. With the helper the same line is followed by a second one reading "Unable to connect to the remote server". For an exception with the message "Mailbox unavailable" and no inner exception, the loop runs once and the box reads exactly as it does now.

Some wrappers already quote the message they carry. If the outer text is "Login failed: timeout" and the inner one is "timeout", a plain join would print the reason twice, so a message already contained in the collected text is skipped. The comparison is case-sensitive, which is enough for text copied verbatim. Blank messages are skipped as well, so they leave no empty lines. An AggregateException exposes only its first inner exception through InnerException; I accept that, because one concrete cause is normally enough to act on here, and the log entry still receives the complete exception object.

The logging call keeps its place before the message box, and the finally block that enables the button again is untouched. The helper is static and depends only on the exception, so a test should pin down four cases: a single exception gives its own message, a chain of three gives three lines in order, a repeated message appears once, and a blank message in the middle of a chain leaves no gap. Since the helper is private, such a test needs reflection, or the check can be done by hand with an unreachable host name.

@@ -116,7 +116,9 @@
             catch (Exception ex)
             {
                 ErrorLog.Instance.Add(new PDFShared.Classes.ErrorLogItem(ex));
-                MessageBox.Show(GlobalStrings.VerbindungstestFehlgeschlagen + " - " + ex.Message);
+                // The outermost message is often only a general phrase; the cause that helps the
+                // user to correct the settings sits in the inner exceptions.
+                MessageBox.Show(GlobalStrings.VerbindungstestFehlgeschlagen + " - " + GetFailureText(ex));
             }
             finally
             {
@@ -131,6 +133,31 @@
             }
         }
 
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, one per
+        /// line.
+        /// </summary>
+        private static String GetFailureText(Exception exception)
+        {
+            String text = "";
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Wrapping exceptions may already quote the message of the one they carry, so text
+                // that is present is not repeated.
+                if (String.IsNullOrWhiteSpace(current.Message) || text.Contains(current.Message))
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text += Environment.NewLine;
+                }
+                text += current.Message;
+            }
+            return text;
+        }
+
         private void chkPause_CheckedChanged(object sender, EventArgs e)
         {
             UpdatePauseEnablement();
